The on-screen game console always shows exactly six rows. That count is fixed in the array size, in the hand-written chain of assignments that shifts messages down, and in the loop bound that decay uses. A scene cannot get a shorter or taller console without changing code in three places that must agree.

The number of rows should be settable in the inspector. Scripts should also be able to change it while the game runs, through a public `SetRowCount` call that keeps the newest messages. Existing setups must keep behaving as they do now, with six rows by default.

The console keeps its history in a `string[] messages` field that is created with six slots at declaration. Three other spots depend on that size. `AddMessage` moves every message down one slot with five explicit assignments, from `messages[5] = messages[4]` to `messages[1] = messages[0]`. `Update` looks for the last filled row with `for (int i = 0; i <= 5; i++)`. The doc comment also says six rows and row 5. Changing the size means finding and updating all of these by hand. If one is missed, the result is either an out-of-range index or rows that are never shifted or decayed.

I want the size to be a single serialized value, `public int rowCount = 6`, placed next to `consoleText` under the "assigned variables in editor" comment. The default of 6 keeps every existing scene and the programmatic setup unchanged. That setup adds the component and then assigns `consoleText`, so it never touches the row count and gets six rows as before.

The array can no longer be sized in its field initializer. Unity runs field initializers before it applies serialized inspector values, so `new string[rowCount]` there would always see 6. I move the allocation into `Awake`, right before the existing line that sets row 0 to empty. `Awake` runs when the component is added, even when it is added from code, so the array exists before anyone can call `AddMessage`. In `Awake` I also clamp the count with `Mathf.Max(1, rowCount)` and write the clamped value back. A zero value from the inspector would otherwise make `messages[0] = string.Empty` throw, and a negative one would make the allocation itself throw. With one row the console still works: it shows only the newest message.

The shift in `AddMessage` becomes a loop from `messages.Length - 1` down to 1 that copies `messages[i - 1]` into `messages[i]`. Walking from the bottom up matches the current order: each slot is overwritten only after its old value has moved one slot further down. After the loop, `messages[0] = newmessage` stays as it is. In `Update` the bound becomes `i < messages.Length`. Both loops use the array length rather than `rowCount`. If someone edits the field in the inspector while the game is running, the array is not resized, and reading the field in these loops would index past the end. The array length is the only size that is always safe.

A plain field does not cover resizing while the game runs, and resizing is the natural next step: a menu or a debug overlay may want a bigger console for a while. So I add a public `SetRowCount(int rows)`. It clamps the value the same way as `Awake`, stores it in `rowCount`, and builds a new array of that length. It copies the leading slots, which hold the newest messages, for as many as fit in both arrays, then swaps the new array in and calls `ConsoleUpdate` so the text changes at once.

Other ways of resizing would break what the decay relies on. Keeping the tail of the array, or packing the messages differently, could break the assumption spelled out in the comment in `Update`. That comment says counting filled rows gives the last filled index only while the filled rows run contiguously from index 0. A copy of a prefix keeps that true. When the array shrinks, the oldest rows are dropped, which is the same thing that happens to a message pushed off the bottom today. When it grows, the new slots are null, and both the decay check and the display already treat null as empty, so nothing else has to change.

I am leaving the decay timer alone in `SetRowCount`. Resizing does not add a message, so the countdown to the next erase should continue as it was. I am also not touching `ConsoleUpdate`. It already iterates with `foreach` over whatever array it is given, and it still adds no separator, so callers still need their own line breaks. The test code that sends `i + "\n"` keeps working unchanged.

Here is an example of the current code. Four messages "A\n", "B\n", "C\n", "D\n" arrive in that order on a six-row console. The array then holds "D\n", "C\n", "B\n", "A\n", an empty string, null, and the text reads D, C, B, A on separate lines. Once decay fires, the loop counts four filled rows, so `arraypos` ends at 3 and "A\n" is erased.

The same input with `rowCount` set to 3 gives "D\n", "C\n", "B\n", because "A\n" is pushed off the bottom by "D\n". The first decay counts three filled rows, ends with `arraypos` at 2, and erases "B\n". If `SetRowCount(2)` is then called, the array becomes "D\n", "C\n". Calling `SetRowCount(5)` after that gives "D\n", "C\n", null, null, null, and the display still shows D and C.

Tests should check four things. A default component behaves exactly like the current six-row console. A row count of 0 ends up as one working row. Shrinking keeps the newest messages and growing keeps all of them. After any resize, decay still erases the oldest visible row first. I also need to update the doc comment on `messages` so it no longer mentions six rows and row 5, and so it notes that the array is allocated in `Awake`.

@@ -8,13 +8,19 @@
 	
 	//assigned variables in editor
 	public Text consoleText;
+	/// <summary>
+	/// How many rows the console shows. Read in Awake; values below 1 are treated as 1.
+	/// Use SetRowCount to change it while the game is running.
+	/// </summary>
+	public int rowCount = 6;
 	
 	//variables
 	float decayTimer;
 	/// <summary>
-	/// Holds six rows, with index 0 as the newest; messages that drop past row 5 are lost.
+	/// Holds rowCount rows, with index 0 as the newest; messages that drop past the last row are lost.
+	/// Allocated in Awake so the value set in the editor is used.
 	/// </summary>
-	string[] messages = new string[6];
+	string[] messages;
 	float decayLength = 5f;
 	
 	void Awake ()
@@ -28,6 +34,10 @@
 			Destroy(gameObject);
 		}
 		
+		// Size the buffer from the editor value, keeping at least one row so the newest message still shows.
+		rowCount = Mathf.Max(1, rowCount);
+		messages = new string[rowCount];
+		
 		// Only row 0 is set; the other rows stay null until shifted, and both the decay check and
 		// the display treat null as empty.
 		messages[0] = string.Empty; //clear console
@@ -38,16 +48,33 @@
 		// Each new message restarts the five-second wait before the next row is erased.
 		decayTimer = decayLength + Time.time; //reset decay time each time a new message is put in
 		
-		//push messages back one line
-		messages[5] = messages[4];
-		messages[4] = messages[3];
-		messages[3] = messages[2];
-		messages[2] = messages[1];
-		messages[1] = messages[0];
+		//push messages back one line, starting from the bottom so nothing is overwritten before it moves
+		//uses the array length rather than rowCount so an inspector change at runtime cannot index past the end
+		for (int i = messages.Length - 1; i > 0; i--)
+		{
+			messages[i] = messages[i - 1];
+		}
 		
 		//put new message in top row
 		messages[0] = newmessage;
 		
+		ConsoleUpdate();
+	}
+	
+	public void SetRowCount(int rows) //changes how many rows are shown, keeping the newest messages
+	{
+		rowCount = Mathf.Max(1, rows);
+		
+		string[] resized = new string[rowCount];
+		
+		//copy over as many of the newest messages as fit; the oldest ones beyond the new size are lost
+		//new rows stay null, which the decay check and the display treat as empty
+		for (int i = 0; i < resized.Length && i < messages.Length; i++)
+		{
+			resized[i] = messages[i];
+		}
+		
+		messages = resized;
 		ConsoleUpdate();
 	}
 	
@@ -59,7 +86,7 @@
 			//find last filled message spot and erase it
 			int arraypos = -1;
 			
-			for (int i = 0; i <= 5; i++) //loop through all messages, count how many are filled
+			for (int i = 0; i < messages.Length; i++) //loop through all messages, count how many are filled
 			{
 				if (messages[i] != null && messages[i] != string.Empty)
 				{
